The user journal and the process journal reload through two near-identical blocks. Each builds the same connection string, opens the same file, runs the same newest-100 query shape and closes in the same way. Only the table name and the row mapping differ. Any change to the database location, ordering, limit or cleanup has to be made twice and can drift. Please share that loading path, with no visible change in behaviour.

Refresh and RefreshProcess each repeat the same steps after clearing their collection. Each formats "Data Source={0};Version=3;Pooling=True;Max Pool Size=100;" around Path.Combine(ProjectPath, "DB\\data.sqlite"), assigns a new SQLiteConnection to the sQLiteConnection field inside a using, and opens it in a try. Each runs "select * from <table> ORDER BY DateTime Desc LIMIT 100" through a using declaration, loops over the reader, and closes the connection in finally. Only two things differ: the table name (UserJournal or ProcessJournal) and the object built from each row. RefreshProcess skips the New column, and its type name is qualified because the bare name means the field. The duplication is about thirty lines per method, and the comments about exception flow already had to be written twice.

I will pull the shared part into one private method. It takes the table name and an Action<SQLiteDataReader> that turns the current row into a collection entry. Each refresh method keeps its ProjectPath guard and its Clear call, so the clear-before-open order stays where its comments describe it. Each then passes a lambda that holds the mapping it already has. I could instead have the helper return a list of rows, or make it generic over the item type with a Func. Both would add an extra allocation or a type parameter for no gain, since the callers just add to an ObservableCollection. A callback keeps the rows flowing straight into the bound collection, one at a time, as today. System already provides Action, so no new import is needed.

Behaviour must not move. The helper still assigns the sQLiteConnection field inside using, so the field comment about reassignment and disposal per call stays true. Close still sits in finally. Any exception from Open, ExecuteReader, a cast in the mapping lambda, or Add inside the lambda still reaches the caller after the connection closes, leaving the grid empty or partly filled as the comments say. Only the two constant table names reach the helper, and the query text it builds is character for character what each method ran before. The casts, the Convert calls and the column names stay inside the lambdas unchanged.

Take ProjectPath set to C:\Proj. Under the present lines, Refresh opens C:\Proj\DB\data.sqlite and runs "select * from UserJournal ORDER BY DateTime Desc LIMIT 100". Under the new lines, the helper opens the same data source and runs the same text, and each row is still added to UserJournal newest first. With ProjectPath null or empty, both methods still return before Clear, so the earlier rows remain. The caller that sets ProjectPath and then calls Refresh and RefreshProcess in turn sees the same two collections filled.

A test should point ProjectPath at a temporary directory holding DB\data.sqlite with more than 100 rows in each table. It should check that each grid gets exactly 100 entries in descending DateTime order. It should also check that a row with a NULL Description makes Refresh throw while the collection stays partly filled, which pins down that the mapping still runs inside the try.

@@ -423,42 +423,20 @@
                 // closes the connection.
                 this.UserJournal.Clear();
 
-                // Both journals read the same file; the relative DB\data.sqlite is combined under
-                // ProjectPath.
-                string cs = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(ProjectPath, "DB\\data.sqlite"));
-                using (sQLiteConnection = new SQLiteConnection(cs))
-                {
-                    try
+                ReadNewestRows("UserJournal", dr =>
+                {
+                    // Columns id, UserName, Description, DateTime and New map onto
+                    // JournalModel; the string casts expect text in each of those
+                    // columns.
+                    this.UserJournal.Add(new JournalModel()
                     {
-                        sQLiteConnection.Open();
-                        using SQLiteCommand command = new SQLiteCommand("select * from UserJournal ORDER BY DateTime Desc LIMIT 100", sQLiteConnection);
-                        // The command above is a using declaration and is disposed when the try
-                        // block ends.
-                        using (SQLiteDataReader dr = command.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // Columns id, UserName, Description, DateTime and New map onto
-                                // JournalModel; the string casts expect text in each of those
-                                // columns.
-                                this.UserJournal.Add(new JournalModel()
-                                {
-                                    id = Convert.ToInt32(dr["id"]),
-                                    UserName = (string)dr["UserName"],
-                                    Description = (string)dr["Description"],
-                                    date = Convert.ToDateTime(dr["DateTime"]),
-                                    NewValue = (string)dr["New"]
-                                });
-                            }
-
-                        }
-                    }
-                    finally
-                    {
-                        sQLiteConnection.Close();
-                    }
-
-                }
+                        id = Convert.ToInt32(dr["id"]),
+                        UserName = (string)dr["UserName"],
+                        Description = (string)dr["Description"],
+                        date = Convert.ToDateTime(dr["DateTime"]),
+                        NewValue = (string)dr["New"]
+                    });
+                });
             }
         }
         /// <summary>
@@ -473,38 +451,54 @@
                 // filled.
                 this.ProcessJournal.Clear();
 
-                string cs = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(ProjectPath, "DB\\data.sqlite"));
-                using (sQLiteConnection = new SQLiteConnection(cs))
-                {
-                    try
+                ReadNewestRows("ProcessJournal", dr =>
+                {
+                    // The type name is qualified because the bare ProcessJournal means
+                    // the field here. Process rows carry no New column, so only id,
+                    // UserName, Description and DateTime are read.
+                    this.ProcessJournal.Add(new ObjectLibrary.ProcessJournal()
                     {
-                        sQLiteConnection.Open();
-                        using SQLiteCommand command = new SQLiteCommand("select * from ProcessJournal ORDER BY DateTime Desc LIMIT 100", sQLiteConnection);
-                        using (SQLiteDataReader dr = command.ExecuteReader())
+                        id = Convert.ToInt32(dr["id"]),
+                        UserName = (string)dr["UserName"],
+                        Description = (string)dr["Description"],
+                        date = Convert.ToDateTime(dr["DateTime"])
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by Refresh and RefreshProcess: opens DB\data.sqlite under ProjectPath, reads up to
+        /// 100 rows of the given table with the newest DateTime first and passes each row to addRow.
+        /// </summary>
+        private void ReadNewestRows(string table, Action<SQLiteDataReader> addRow)
+        {
+            // Both journals read the same file; the relative DB\data.sqlite is combined under
+            // ProjectPath.
+            string cs = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(ProjectPath, "DB\\data.sqlite"));
+            using (sQLiteConnection = new SQLiteConnection(cs))
+            {
+                try
+                {
+                    sQLiteConnection.Open();
+                    using SQLiteCommand command = new SQLiteCommand("select * from " + table + " ORDER BY DateTime Desc LIMIT 100", sQLiteConnection);
+                    // The command above is a using declaration and is disposed when the try
+                    // block ends.
+                    using (SQLiteDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
                         {
-                            while (dr.Read())
-                            {
-                                // The type name is qualified because the bare ProcessJournal means
-                                // the field here. Process rows carry no New column, so only id,
-                                // UserName, Description and DateTime are read.
-                                this.ProcessJournal.Add(new ObjectLibrary.ProcessJournal()
-                                {
-                                    id = Convert.ToInt32(dr["id"]),
-                                    UserName = (string)dr["UserName"],
-                                    Description = (string)dr["Description"],
-                                    date = Convert.ToDateTime(dr["DateTime"])
-                                });
-                            }
-
+                            addRow(dr);
                         }
+
                     }
-                    finally
-                    {
-                        // Runs even when reading throws; the exception then goes on to the caller.
-                        sQLiteConnection.Close();
-                    }
-
-                }
+                }
+                finally
+                {
+                    // Runs even when reading throws; the exception then goes on to the caller.
+                    sQLiteConnection.Close();
+                }
+
             }
         }
     }
